A depth calibration read from bytes keeps its camera-space table undecoded until someone asks for it. If the width or height is changed in between, the table silently comes back null or laid out for the wrong shape, while a table read before the change survives. The table should always match the dimensions it was loaded with, whenever it is first requested. The byte format must not change.

The reader for member 2 only stores the compressed bytes in serializedDepthToCameraSpaceTable. GetCameraSpaceTable decodes them later and passes GetWidth() and GetHeight() as they stand at that call. The bytes describe a table of one fixed shape, but that shape is not kept with them, so the decode trusts values that may have moved on. Once decoded, the table is cached and the pending bytes are dropped. A caller who asks before a resize therefore keeps a good table, and one who asks after it does not. The result depends on who happened to call the getter first.

Take bytes for a 2x2 table, 64 bytes once decompressed, read into an instance that is 2x2 at that moment. If the dimensions become 4x4 before the first get, the decoder is asked for 256 bytes, the lengths differ, and the getter returns null; the bytes are then discarded, so restoring 2x2 does not help. A 2x3 table on an instance that becomes 3x2 is worse: both shapes need 96 bytes, the length check passes, and the caller gets a table labelled 3x2 with entries in the wrong cells. With the shape remembered, the first case yields the 2x2 table and the second the 2x3 one.

I record the width and height in the member 2 reader, under the same lock that stores the bytes, and hand those to the decode. Decoding right there would also fix the shape, but it gives up the deliberate delay and makes every load pay for decompression, even when nobody wants the table. Forcing a decode whenever a dimension changes would need hooks on the setters, and those probably belong to the base class. Two integers beside the pending bytes are cheaper and leave the stored format alone.

This relies on the instance already having the payload's width and height when member 2 is read. The base fields probably come first in the payload and include both, but that has to be checked, because a loader that sets the dimensions afterwards would otherwise record stale values. The returned table can now have a different shape from the instance after a resize, which is already the case for a table decoded earlier. SetCameraTable still clears the pending bytes, so the recorded shape is unused from then on and needs no reset. CodecPipeline only constructs a calibration and asks for its stride, so it does not depend on the table. The comments that promise the current dimensions have to follow the new behaviour.

A test should load a 2x3 calibration, switch it to 3x2 before the first get, and compare every entry and the shape with a copy whose table was read before the switch. A second should change 2x2 to 4x4 and expect the 2x2 table instead of null. A third should leave the dimensions alone and expect the same table as today, and empty bytes should still give null.

@@ -4,8 +4,9 @@
  * static MemberSerializer registers three numbered members: the approximation's seven doubles, the
  * LZ4-compressed table, and the spec calibration data, which on read is layered over the
  * approximation already on the instance. Table bytes read from a payload are kept as they are and
- * only decoded on the next GetCameraSpaceTable, under a lock, using the width and height current
- * at that moment. Equals and GetHashCode compare through the same registered members.
+ * only decoded on the next GetCameraSpaceTable, under a lock, using the width and height the
+ * instance had when those bytes were read. Equals and GetHashCode compare through the same
+ * registered members.
  */
 using System;
 using System.IO;
@@ -27,10 +28,13 @@
         serializationsConfigurator = new MemberSerializer<DepthCalibration2>();
         serializationsConfigurator.Register(1, c => Serialize(c.GetColorApproximation()), (c, a) => c.SetApproximation(DeserializeDepthToColorApproximation(a)));
         // Member 2 stores the compressed bytes without decoding them; GetCameraSpaceTable decodes
-        // them later.
+        // them later. The bytes do not carry their own dimensions, so the ones in force now are
+        // kept with them.
         serializationsConfigurator.Register(2, c => Serialize(c.GetCameraSpaceTable()), (c, a) => {
             lock (c.depthToCameraSpaceTableLockObject) {
                 c.serializedDepthToCameraSpaceTable = a;
+                c.serializedTableWidth = c.GetWidth();
+                c.serializedTableHeight = c.GetHeight();
             }
         });
         // Member 3 reads the approximation already on the instance, so it only takes effect if
@@ -39,10 +43,17 @@
     }
 
     /// <summary>
-    /// Guards the pair of decoded table and pending bytes, which GetCameraSpaceTable,
-    /// SetCameraTable and the member 2 reader all touch.
+    /// Guards the decoded table and the pending bytes with their dimensions, which
+    /// GetCameraSpaceTable, SetCameraTable and the member 2 reader touch.
     /// </summary>
     private readonly object depthToCameraSpaceTableLockObject = new object();
+
+    /// <summary>
+    /// Width and height of the table held in the pending bytes. They are only meaningful while
+    /// serializedDepthToCameraSpaceTable is not null.
+    /// </summary>
+    private int serializedTableWidth;
+    private int serializedTableHeight;
 
     /// <summary>
     /// Конструктор по умолчанию.
@@ -84,7 +95,9 @@
             // return the decoded object without decoding again. A failed decode leaves the table
             // null.
             if (serializedDepthToCameraSpaceTable != null) {
-                depthToCameraSpaceTable = DeserializeDepthToCameraSpaceTable(serializedDepthToCameraSpaceTable, GetWidth(), GetHeight());
+                // The instance may have been resized since the bytes were read, so its current
+                // width and height must not be used here.
+                depthToCameraSpaceTable = DeserializeDepthToCameraSpaceTable(serializedDepthToCameraSpaceTable, serializedTableWidth, serializedTableHeight);
                 serializedDepthToCameraSpaceTable = null;
             }
             return depthToCameraSpaceTable;
@@ -219,7 +232,7 @@
     }
 
     /// <summary>
-    /// The buffer is sized from the current width and height, e.g. 2x2 gives 64 bytes. If the
+    /// The buffer is sized from the given width and height, e.g. 2x2 gives 64 bytes. If the
     /// decompressed length differs, as with a table written for other dimensions, the result is
     /// null.
     /// </summary>
